The two interest-statement constructors that take a tag and alias each spell out the same setup of fixed transaction properties, so a change to one can silently miss the other. Keep that setup in one place, with both constructors leaving the object exactly as they do today.

The constructor that takes a tag, alias, connection string and system definition repeats a whole setup sequence: SetDefaults, five writes to dsInvoice.ExtendedProperties, then blSetProperties. Its own summary says it writes the same properties in the same order as the two-argument constructor, and that constructor's summary lists the same fixed values: tran type 'A', stock flag 'N' and PostInAc false. The only thing keeping the two in step is that comment. If someone changes the stock flag in one of them, the same statement behaves differently depending on which constructor built it, and nothing fails to compile.

I have the longer constructor chain to the shorter one with this(Tag, TranAlias) and leave its body empty. A private helper called from both would also work, but it adds a member and a second call site for something the language already expresses. Chaining also keeps the ordering rule, that the properties are on the dataset before blSetProperties runs, next to the code it describes. Neither constructor names a base constructor, so the parameterless base one still runs exactly once, ahead of the setup.

Writing it this way makes one oddity plainer: ConnectionString and objSystemDef are accepted and never used. Passing them on to the base would be a change in behaviour, so I leave that alone and state it in the summary. Both signatures stay as they are, so callers compile unchanged. The tests I know of build the object through the connection string, system definition and return types constructor, which this does not touch.

Take Tag 5 and alias "INT" with any connection string. Today the long constructor stores "INT", 5, 'A', 'N' and false itself and then calls blSetProperties; afterwards it hands 5 and "INT" to the short one, which stores the same five values and makes the same call. A test should build one object through each constructor with equal tag and alias and compare the five extended properties. Since blSetProperties is base code, whether that can run without a server still has to be checked.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Only the alias and tag come from the caller; tran type 'A', stock flag 'N' and PostInAc
         /// false are fixed. They are written first so they are already on the dataset when
-        /// blSetProperties runs.
+        /// blSetProperties runs. The four-argument constructor chains to this one, so the fixed
+        /// values are set here only.
         /// </summary>
         public blInterestCalStatement(object Tag, string TranAlias)
         {
@@ -51,17 +52,12 @@
 
         }
         /// <summary>
-        /// Writes the same extended properties in the same order as the two-argument constructor.
+        /// Does all its work through the two-argument constructor. ConnectionString and
+        /// objSystemDef are accepted but not used.
         /// </summary>
         public blInterestCalStatement(object Tag, string TranAlias, string ConnectionString, SystemClass.SystemDef objSystemDef)
-        {
-            SetDefaults();
-            dsInvoice.ExtendedProperties["TranAlias"] = TranAlias;
-            dsInvoice.ExtendedProperties["Tag"] = Tag;
-            dsInvoice.ExtendedProperties["TranType"] = 'A';
-            dsInvoice.ExtendedProperties["StockFlag"] = 'N';
-            dsInvoice.ExtendedProperties["PostInAc"] = false;
-            blSetProperties(); // Base Method
+            : this(Tag, TranAlias)
+        {
         }
         /// <summary>
         /// The base call comes first, so the names and flags assigned below are the ones left in
